While a preview or profile is running, the header only changes when the engine reports progress. If the engine goes quiet, for example on a slow source before the first record or between two batches, the elapsed time freezes and the control looks hung. Please keep the elapsed time in the header moving for the whole run, showing the most recently reported record count beside it, or no count if none has been reported yet. Once the result is displayed, its own header must stay and not be replaced by progress text.

The header text during a run comes from one source. DataViewEngine_Progress builds a string through GetProgressText and hands it to SetHeaderText, and that happens only when the engine raises Progress. The elapsed part is worked out as the current time minus StartTime at that moment, so it is a snapshot. Nothing in this path revisits it, and the number on screen is only as fresh as the last event.

That is misleading exactly when the user most wants to know what is going on. Take a run that starts at 10:00:00 and reports 1234567 records at 10:00:04, after which the engine waits on its source until 10:00:30. Under the present lines the header says four seconds and 1,234,567 records for the whole wait. With the new lines the count stays at 1,234,567 while the time is rebuilt about once a second, so shortly before 10:00:30 it reads close to thirty seconds.

The other case is an engine that has reported nothing yet. Today no progress text appears at all until the first event, because the handler is the only caller that produces it. With the change, about one second into the run the header shows the elapsed time with the record part blank. Blank is also what a reported count of 0 gives, since every digit in the "###,###,###,###" format is optional, so I am not introducing a new look. I prefer that to inventing a zero the engine never stated.

I need something that ticks, and there is already timer1, so I consider hanging this on its handler. It is the wrong fit. It is created with a plain constructor and started with no interval in those lines, which for a DispatcherTimer means it fires as often as the dispatcher allows, and it runs for as long as the control lives. I would have to add throttling and a notion of whether a run is active. A separate _ElapsedTimer with a one-second interval, started and stopped with the run, carries that state by itself.

The start belongs in PerformSetCursor, in the branch that already subscribes to Progress and records StartTime. It executes on the UI thread, so the timer is only ever touched by the dispatcher that owns it. Starting it after StartTime is assigned matters: keying a tick off IsPreviewRunning instead would leave a gap, because the property's state and the visual changes need not happen at the same instant, and a tick in between could use the previous run's start. I also clear _LastProgress there, before subscribing, so a second run cannot open with the first run's count.

The stop goes in the opposite branch, ahead of the line that unsubscribes from the engine. That line needs a non-null engine, as the summary on the method says, and I do not want a failure there to leave a timer running. Stopping an already stopped DispatcherTimer does nothing, so it does no harm if the flag is cleared twice for one run.

Stopping at the end of the run is not enough on its own. PerformSetData and PerformSetDataToEditor both show the result and then call RefreshHeader, which probably puts the engine's caption in the header, and the running flag is still set at that point if cleanup comes later. A tick landing in that gap would write progress text over the caption, and nothing would put the caption back. So both methods stop the timer as the first step of the branch that has data to show. They run on the UI thread, and Stop also drops a tick that is already queued, so no late one can slip through.

I deliberately do not stop it in the branches that have nothing to show. PerformSetData can be called with a null set, and that is probably how the outputs are reset at the start of a run; stopping there would kill the timer before it had done anything. I also avoid putting the stop inside RefreshHeader, since grid events may reach it for reasons unrelated to a finished run.

For the count I keep the last ProgressEventArgs rather than copying a number out of it. That way I make no assumption about the type of RecordCount, and null expresses "nothing reported yet" without a sentinel. GetProgressText then needs only a null-conditional access on the count, and string.Format renders a null argument as an empty string. The error clause and the localized pattern are untouched.

The remaining question is threads. The handler can be entered on the thread that raised the event, while ticks arrive on the UI thread. I move the whole update into ShowProgress, which stores the arguments and sets the header, and marshal that instead of a finished string. Then _LastProgress is read and written on one thread and needs no lock. The private delegate changes its parameter from the text to the event arguments, and I keep the same Invoke overload, so the priority is as before and the engine still waits for the header. The only shift is that the time is taken on the UI thread, marginally later.

Callers see one difference: SetHeaderText is called about once a second during a run as well as on each event. DataStatisticsControlWPF derives from this class and overrides BuildToolbar, BuildHeader and CreateEngine, whose signatures I leave alone. Any subclass that overrides SetHeaderText should be checked for work too heavy to repeat each second. A run whose fetch occupies the UI thread gains nothing, because the dispatcher cannot deliver ticks while it is blocked; that would need the work moved off the thread, which is a different job.

A test needs a pumping dispatcher and a fake engine. It should pin down that the header text changes over two silent seconds, that the count after one event persists through later ticks, and that a second run starts with a blank count. Most importantly, it should hold the run open after the data is bound, wait past one interval, and find the result's header still in place, once for the grid and once for the editor. I would also check how finely GetDisplayString prints time, since a one-second tick is only useful if seconds are shown.

@@ -4,8 +4,10 @@
  * points assign the DataViewEngine property and then call ShowData(), which starts a worker thread
  * running PerformShowPreview; that thread fetches the data from the engine and marshals every UI
  * change to the dispatcher. IsPreviewRunning is the shared state for a run: setting it switches
- * the cursor and grid enablement and subscribes or unsubscribes the engine's Progress event, which
- * drives the header text. At the end of a run the engine is cleared, PreviewCompleted is raised
+ * the cursor and grid enablement and subscribes or unsubscribes the engine's Progress event. That
+ * event and a one-second timer drive the header text until the result is shown, so the elapsed
+ * time keeps moving while the engine is silent.
+ * At the end of a run the engine is cleared, PreviewCompleted is raised
  * and the engine reference is set to null, so each run needs a freshly assigned engine.
  */
 using Selmerel.Core;
@@ -75,6 +77,19 @@
         /// states.
         /// </summary>
         DispatcherTimer timer1 = new DispatcherTimer();
+        /// <summary>
+        /// Runs only during a preview; each tick rewrites the progress header so the elapsed time
+        /// keeps moving between the engine's Progress events.
+        /// </summary>
+        private readonly DispatcherTimer _ElapsedTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1),
+        };
+        /// <summary>
+        /// The most recent progress report of the current run, or null when the engine has not
+        /// reported any yet. Used on the UI thread only.
+        /// </summary>
+        private ProgressEventArgs _LastProgress;
 
         /// <summary>
         /// The read-only editor and the hidden error panel apply in the designer as well; the timer
@@ -94,6 +109,7 @@
             }
             timer1.Tick += timer_Tick;
             timer1.Start();
+            _ElapsedTimer.Tick += ElapsedTimer_Tick;
 
             BuildToolbar();
         }
@@ -448,7 +464,8 @@
         /// <summary>
         /// Needs a non-null DataViewEngine on both transitions, which is why callers set
         /// IsPreviewRunning to false before dropping the engine. Running disables the grid, shows
-        /// the wait cursor, subscribes to Progress and records StartTime; stopping reverses these.
+        /// the wait cursor, subscribes to Progress, records StartTime and starts the elapsed timer;
+        /// stopping enables the grid, restores the cursor, unsubscribes and stops the timer.
         /// </summary>
         private void PerformSetCursor()
         {
@@ -457,11 +474,15 @@
                 dataGridViewPreview.IsEnabled = false;
                 Cursor = Cursors.Wait;
 
+                // Forget the previous run's count before this run can report its own.
+                _LastProgress = null;
                 DataViewEngine.Progress += DataViewEngine_Progress;
                 StartTime = DateTime.Now;
+                _ElapsedTimer.Start();
             }
             else
             {
+                _ElapsedTimer.Stop();
                 IsEnabled = true;
                 dataGridViewPreview.IsEnabled = true;
                 Cursor = null;
@@ -474,28 +495,44 @@
         }
 
         /// <summary>
-        /// The text is built on the thread that raised the event, then applied to the header on the
-        /// UI thread.
+        /// The report is stored and shown on the UI thread; a call from another thread blocks until
+        /// the header is updated.
         /// </summary>
         private void DataViewEngine_Progress(object sender, ProgressEventArgs e)
         {
-            var text = GetProgressText(e);
-
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(new InvokeSetHeaderText(SetHeaderText), text);
-
-                return;
-            }
-
-            SetHeaderText(text);
+                Dispatcher.Invoke(new InvokeShowProgress(ShowProgress), e);
+
+                return;
+            }
+
+            ShowProgress(e);
+        }
+
+        /// <summary>
+        /// Remembers the report so that later timer ticks can repeat its record count.
+        /// </summary>
+        private void ShowProgress(ProgressEventArgs e)
+        {
+            _LastProgress = e;
+            SetHeaderText(GetProgressText(e));
+        }
+
+        /// <summary>
+        /// Repeats the last reported count with the current elapsed time.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            SetHeaderText(GetProgressText(_LastProgress));
         }
 
         /// <summary>
         /// Builds the localized header from the elapsed time, the record count and the optional
         /// error clause. The "###,###,###,###" format groups digits, so 1234567 becomes 1,234,567
         /// with the current culture's separator, while 0 becomes an empty string because every
-        /// digit is optional.
+        /// digit is optional. Null means nothing has been reported yet and also leaves the count
+        /// empty.
         /// </summary>
         private string GetProgressText(ProgressEventArgs e)
         {
@@ -507,12 +544,12 @@
             }
             return string.Format(Localizable.Strings.TimeP0_RecordsP1_P2,
                 elapsed.GetDisplayString(),
-                e.RecordCount.ToString("###,###,###,###"), errorText);
+                e?.RecordCount.ToString("###,###,###,###"), errorText);
         }
 
         #endregion
 
-        private delegate void InvokeSetHeaderText(string headerText);
+        private delegate void InvokeShowProgress(ProgressEventArgs e);
 
         /// <summary>
         /// Raised after the engine has been cleared and before the reference is set to null.
@@ -857,6 +894,10 @@
             }
             else
             {
+                // The run may still be marked as running here; without this a late tick would write
+                // progress text over the header of the result.
+                _ElapsedTimer.Stop();
+
                 // Suppresses header refreshes from grid events during binding; one refresh follows
                 // once binding is done.
                 _Refreshing = true;
@@ -976,6 +1017,9 @@
             }
             else
             {
+                // As in PerformSetData, no tick may overwrite the header of the result.
+                _ElapsedTimer.Stop();
+
                 EditorText.Visibility = Visibility.Visible;
                 panelError.Visibility = Visibility.Hidden;
                 _Refreshing = true;
